The quick start tour gives no diagnostic output. When a highlight lands in the wrong place, a tooltip appears in the corner or the tour never shows a step, nothing tells a developer which step was active, what geometry it had, or whether the tour had any steps at all. We want the tour to report each step it selects with its position and size, the step it ends on, and a warning when it starts empty or a step cannot be shown properly. Tour behaviour, events and their order must stay as they are.

The tour works by side effects on geometry. When SelectedStep changes, the setter marks the new step as selected, calls UpdateLocation and UpdateTooltipLocation against ContainerControl, and then asks for an animation if there was a previous step. Nothing along that path says what was computed. If the result is wrong, the only symptom is a highlight or tooltip in an odd place, and the numbers behind it are gone unless someone happens to have a debugger attached at that moment.

Start has a similar blind spot. It raises TourStart and then assigns this.Steps.FirstOrDefault(). With an empty list that value is null, so listeners hear that a tour began while no step is ever selected. End is just as quiet: it clears the selection and raises TourEnd, and nothing distinguishes a user who reached the last step from one who left at the second.

The natural place to report a selection is the setter, straight after the two location calls. At that point the rectangle and the tooltip box are final for this selection, and every way of moving through the tour has to pass there. I considered warning inside UpdateLocation and UpdateTooltipLocation instead, but those are probably also run on container resizes, so a badly configured step would repeat its warning for every resize event. One report per selection is enough to diagnose a placement problem and stays readable.

For output I use Trace from System.Diagnostics. It is in the standard library, it needs only one more using directive, and the application can attach whatever listener it likes. An event or a public property for diagnostics would widen the view model's surface for something that no view needs. Ordinary progress goes out as information and suspicious states as warnings, so a listener can filter the two.

Take a first step of three, of type TweakEditorSummary, whose target sits at 100,50 and measures 200 by 30. Today selecting it leaves no record. With the change the output names step 1 of 3, its type, the highlight as 100,50,200,30, and the tooltip's position and size. Now take Start on an empty Steps list: today TourStart fires and that is all; afterwards TourStart still fires, the selection is still null, and one warning says that the tour has no steps.

After the information line, three states deserve a warning: no TargetControl, no ContainerControl, and a target with zero width or height, as happens when it is collapsed or not laid out yet. I check them in that order and report only the first, because a missing target also yields a zero size and two messages would describe one cause. Whether some steps are deliberately built without a target still has to be checked; for those the warning would be expected noise, though the statement in it would still be true.

Timing needs some care. In Start I test the count after OnTourStart, since a handler could fill the list, but before the assignment, because a StepChanged handler could end the tour at once. The hosting control clears Steps as part of its own work, so a count read after the assignment could mislead. In End the message must be written before the selection is cleared, while the step and its index are still known. In the setter I pass value rather than reading the property again, so a property change handler that moves the selection cannot leave the report with a null step. The tooltip is written as four plain numbers, because building a Rect from settable sizes could throw on a negative value.

A test can attach a listener and pin down one information entry per selection, the empty-start warning, each of the three step warnings on its own, and the ending entry with the right position. It should also check that TourStart, StepChanged and TourEnd fire in the same order and number as before, and that reassigning the current step writes nothing, since the setter returns early there.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -166,6 +167,8 @@
                     // last computed rectangle.
                     selectedStep.UpdateLocation(ContainerControl);
                     selectedStep.UpdateTooltipLocation(ContainerControl);
+                    // Traced here, once per selection, when the geometry is up to date.
+                    TraceStepSelected(value);
                 }
 
                 // Only transitions between two steps animate. Start (null to first step) and End
@@ -273,6 +276,12 @@
                 return;
 
             OnTourStart();
+            // Checked before the selection, because a StepChanged handler may end the tour and
+            // empty the list.
+            if (this.Steps.Count == 0)
+            {
+                Trace.TraceWarning("Quick start tour: started without any steps, so no step is selected.");
+            }
             SelectedStep = this.Steps.FirstOrDefault();
         }
 
@@ -283,6 +292,10 @@
             if (SelectedStep == null)
                 return;
 
+            // Traced before the selection is cleared, while the last step is still known.
+            Trace.TraceInformation(
+                "Quick start tour: ending at step {0} of {1} ({2}).",
+                this.steps.IndexOf(SelectedStep) + 1, this.steps.Count, SelectedStep.StepType);
             SelectedStep = null;
             OnTourEnd();
         }
@@ -311,6 +324,34 @@
             else
             {
                 End();
+            }
+        }
+
+        /// <summary>
+        /// Writes the step's computed geometry to the trace output, followed by at most one warning
+        /// for the first reason found why the step cannot be shown properly.
+        /// </summary>
+        private void TraceStepSelected(QuickStartTourStep step)
+        {
+            Trace.TraceInformation(
+                "Quick start tour: step {0} of {1} ({2}) selected, highlight {3}, tooltip at {4},{5} sized {6} x {7}.",
+                this.steps.IndexOf(step) + 1, this.steps.Count, step.StepType, step.GetRectangle(),
+                step.TooltipLeft, step.TooltipTop, step.TooltipWidth, step.TooltipHeight);
+
+            // A missing target also has zero size, so it is tested first.
+            if (step.TargetControl == null)
+            {
+                Trace.TraceWarning("Quick start tour: step {0} has no target control to highlight.", step.StepType);
+            }
+            else if (ContainerControl == null)
+            {
+                Trace.TraceWarning("Quick start tour: step {0} was selected while no container control is set.", step.StepType);
+            }
+            else if (step.Width == 0 || step.Height == 0)
+            {
+                Trace.TraceWarning(
+                    "Quick start tour: the target control of step {0} has an empty size ({1} x {2}).",
+                    step.StepType, step.Width, step.Height);
             }
         }
 
